When the contact synchronizer holds no API client, the agent falls back to the base enumeration and hands over every contact, including those whose Client_Connect_User_Id is the default value. Each of these then becomes an external user packet with that meaningless value as its Id, so unrelated contacts end up as bogus users sharing one Id. The cache path already leaves such contacts out. The fallback should do the same, so that an extract yields users only for contacts that really have a Connect user Id, whichever source the contacts come from. Cancellation must keep working, and results from the cache must not change.

GetItemsAsync has two sources of contacts. It starts with whatever base.GetItemsAsync(Token) returns, and if Cache.ApiClient is not null it replaces that with a query on the contact cache. Only the second source carries the condition Contact.Client_Connect_User_Id != default. With no API client, the base sequence goes out untouched, and the comment in the method says as much: a contact with a default Client_Connect_User_Id would still be converted, with that default value as its Id.

That matters because the packet Id is the Connect user Id and not the contact Id. A contact without such an Id has no external user behind it, yet it gets a packet all the same. Worse, every such contact gets the same Id, so a consumer that keys users by Id probably merges unrelated people or lets the last one win. The agent's purpose is to turn contacts that carry a user Id into users, so the fallback breaks its own premise.

Take two contacts on the fallback path, one with Client_Connect_User_Id 4711 and one with the default. Today both are handed over, and with users included the result is a packet with Id 4711 and a packet whose Id is the text of the default value. That text is "0" if the property is a plain number and empty if it is nullable. With the condition applied, only the contact with 4711 is handed over. On the cache path the same two contacts already give just the one with 4711, and that remains so.

The shortest remedy would be another condition beside Include_User.IsEnabled() in the conversion. I prefer to select at the source. The cache path already treats this as a question of which contacts are items at all, and if the fallback answered it later, the two paths would still differ in what they enumerate. Anything that counts or tracks items would then see different numbers for the same data. Selecting in GetItemsAsync keeps the decision in one method, and the conversion goes on describing a user it can rely on.

For the fallback I need an asynchronous filter over an IAsyncEnumerable. The cache has WhereEnumerableAsync, but that belongs to the cached contact set and not to an arbitrary sequence. A LINQ-style Where for asynchronous sequences depends on the target framework or an extra package, and I do not want to rest on either. A small private iterator, WhereConnectedAsync, does the job with the language alone: it walks the contacts, tests the one condition and yields what passes, in the order it arrives.

Cancellation needs some care, because the wrapper now sits between the consumer and the base sequence. The token passed to GetItemsAsync still goes to the base call as before. A consumer may also supply a token when it starts enumerating, and a plain wrapper would swallow that one. Marking the parameter with EnumeratorCancellation and passing it on through WithCancellation lets either token reach the underlying enumerator. This is the only reason for the System.Runtime.CompilerServices import.

I leave the cache query exactly as it stands, lambda included. WhereEnumerableAsync may take an expression and not a delegate, and an expression that calls a helper of mine could fail to translate. The condition therefore appears twice, and a comment at the query says that the two must agree. I also write it in the same form, != default, so it means the same thing for the property's type in both places. If the type is nullable, an explicit zero passes both paths alike; changing that is a separate question.

The base call still happens before the cache check, as it does today, and its result is still discarded when an API client exists. Because the wrapper is an iterator, it does nothing until someone enumerates it, so the cache path pays no real cost. One thing remains to be checked: that the base enumeration fills Client_Connect_User_Id on the contacts it returns. If it fetched them without that field, the fallback would yield nothing, though today it would yield only packets with useless Ids.

A test should run the fallback with a mix of contacts, some with a user Id and some with the default, and expect only the former, in their original order. A sequence made up only of default Ids should give no items and no exception. A third case should cancel through the enumerator's token and see the base sequence stop. The header comment, which credits only the cache path with the condition, also has to say that it now holds for both.

@@ -1,12 +1,14 @@
 /*
  * Turns Clio contacts that carry a Clio Connect user Id into external user packets with
  * prospective status. Items come from the base enumeration, or from the contact synchronizer's
- * cache when it holds an API client. The cache path keeps only contacts whose
- * Client_Connect_User_Id is not the default value.
+ * cache when it holds an API client. Either way only contacts whose Client_Connect_User_Id is
+ * not the default value are kept, because that Id becomes the packet Id and a contact without
+ * one has no external user to describe.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Clio.Agents;
 using UniversalMigrator.Storage;
@@ -34,6 +36,8 @@
         {
             // The packet Id is the Clio Connect user Id, not the contact Id. The Clio Connect
             // email fills both UserName and Email, and Title is always the literal "Contact".
+            // GetItemsAsync leaves out contacts whose user Id is the default value, since that
+            // value cannot identify a user.
             Frame<UserPacket> Packet = new Frame<UserPacket>()
             {
                 Original =
@@ -63,16 +67,32 @@
 
     protected override IAsyncEnumerable<ContactJson> GetItemsAsync(CancellationToken Token)
     {
-        IAsyncEnumerable<ContactJson> Result = base.GetItemsAsync(Token);
+        // The base enumeration returns contacts with and without a user Id, so the ones without
+        // are dropped here. Both paths then hand over the same kind of contact.
+        IAsyncEnumerable<ContactJson> Result = WhereConnectedAsync(base.GetItemsAsync(Token), Token);
         CachedApiClient? ApiClient = Cache.ApiClient;
         if (ApiClient is not null)
         {
-            // The filter applies only on the cache path. On the base fallback this method drops
-            // nothing, so a contact with a default Client_Connect_User_Id would still be
-            // converted, with that default value as its Id.
+            // The cache applies the condition itself. It must stay the same as the one in
+            // WhereConnectedAsync, or the two paths would yield different users.
             Result = ApiClient.Contacts.Cache.WhereEnumerableAsync(Contact => Contact.Client_Connect_User_Id != default);
         }
 
         return Result;
     }
+
+    // Yields the contacts whose Client_Connect_User_Id is not the default value, in the order in
+    // which they arrive. The token is passed on to the source, so that a consumer that supplies
+    // one when it starts to enumerate can still cancel the underlying enumeration.
+    private static async IAsyncEnumerable<ContactJson> WhereConnectedAsync(
+        IAsyncEnumerable<ContactJson> Contacts, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (ContactJson Contact in Contacts.WithCancellation(Token))
+        {
+            if (Contact.Client_Connect_User_Id != default)
+            {
+                yield return Contact;
+            }
+        }
+    }
 }
